Every shared screenshot is written as a JPEG straight into the app's persistent data folder and never removed, so the folder grows with each share for as long as the app is installed. Captures also sit next to whatever else the game saves there. Names are only unique to the second, so a quick second share silently overwrites the first file. Screenshot files should be kept apart from other saved data and get distinct names. Only a small number of recent captures should remain on disk. Captures left behind by earlier versions should also be cleaned up.

Today `StartShareScreenshot` encodes the frame, builds a path with `System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".jpeg")`, writes the bytes there, and hands a `file://` URI to an `ACTION_SEND` intent. Nothing in the class ever deletes that file. The intent only needs the file while the receiving app reads it, yet every share leaves a full-screen JPEG behind at the top level of the persistent data folder. Over months of use this is unbounded growth in a folder the game probably also uses for its own saves.

The naming has a second, smaller flaw, and the existing comment admits it: local time to the second means two captures in the same second land on the same path and the later write replaces the earlier file. The `isProcessing` guard only blocks overlap while one coroutine runs. Two shares a fraction of a second apart, each in its own coroutine run, still collide. If the first receiving app is still reading when the second write happens, it gets a file that changed underneath it.

I want three things. Captures go into their own subfolder, so any cleanup can never touch unrelated saved data. Each capture gets a path that does not already exist. After each capture only the newest few files are kept. Captures already written to the root folder by earlier versions should also go, because otherwise existing installs keep their backlog forever.

One alternative is to delete the file right after `startActivity`. That does not work. `startActivity` returns immediately, and the receiving app reads the URI some time later, possibly after our coroutine has finished. Deleting at that point would hand other apps a dangling URI. Keeping a small window of recent captures, three in this case, leaves the current share and a couple of earlier ones readable while still bounding the disk use. Another option is a single fixed filename that is overwritten every time. That is also unsafe, for the same timing reason.

For the dedicated folder I add a constant `ScreenshotFolder` ("Screenshots") and a helper that combines it with `Application.persistentDataPath` and creates the directory if it is missing. For unique names I keep the same `yyyy-MM-dd-HHmmss` stamp, so the files stay recognisable and roughly sortable. If the path already exists, the helper appends `-1`, `-2` and so on until it finds a free one. I format the stamp with `CultureInfo.InvariantCulture` so a device on a non-Gregorian calendar does not produce odd years. That needs a `System.Globalization` import. The format string moves into a constant because the legacy cleanup parses with it too.

Take two shares at 14:03:07 local time on 2024-05-01. Under the present lines both write `<persistentDataPath>/2024-05-01-140307.jpeg`, and the second overwrites the first. Under the new lines the first writes `<persistentDataPath>/Screenshots/2024-05-01-140307.jpeg`. The second finds that file already there and writes `<persistentDataPath>/Screenshots/2024-05-01-140307-1.jpeg`.

Pruning lists the `*.jpeg` files in the screenshot folder. If there are more than `MaxKeptScreenshots`, it sorts them newest first by `File.GetLastWriteTimeUtc` and deletes everything from that index on. I sort by write time, not by name, because the `-1` suffix would break a purely lexical order. I call pruning right after `WriteAllBytes` in the coroutine, so the capture just written is always the newest and always survives. With three kept, the fourth capture deletes the first, the fifth deletes the second, and so on. I also call it from `Awake`, which trims any surplus left over if an earlier run ended before pruning.

The legacy cleanup runs once in `Awake`. It looks only at the top level of `Application.persistentDataPath`, which is the default for `Directory.GetFiles`, so it never descends into the new subfolder or any other folder. It lists `*.jpeg` files and deletes only those whose name without extension parses exactly as `yyyy-MM-dd-HHmmss` through `DateTime.TryParseExact`. A file such as `2023-12-24-180000.jpeg` is removed. Something like `cover.jpeg` or `2023-12-24.jpeg` is left alone. The pattern is narrow on purpose, because this folder holds other data. The only files it matches are those the old code wrote.

Error handling matters more here than it first looks. The coroutine sets `isProcessing = true` and only sets it back to false at the very end. Any exception thrown between those points stops the coroutine and leaves the flag stuck, so every later `ShareScreenshot` call is silently ignored. Pruning is housekeeping and must never be the thing that causes that. Every delete therefore goes through a small helper that catches `IOException` and `UnauthorizedAccessException` and logs a warning with `Debug.LogWarning`. Listing a folder gets the same treatment. A file that cannot be deleted now, for example because another process holds it, is simply retried on the next prune. The directory creation in the path helper is the one call left unguarded. It sits right before `WriteAllBytes`, which can already throw for the same reasons, so it adds no new failure mode.

Callers notice almost nothing. `ShareScreenshot`, `ShareText`, `OpenRating` and the `ScreenShotDone` event keep their signatures and behaviour. In the editor branch nothing is written, and the done event still fires as before. `Awake` now does a little file work: one directory listing of the root, and a listing of the subfolder if it exists. Test code that adds the component and calls `ShareText` still counts one `ScreenShotDone` per call. The only observable difference is that shared files now live under `Screenshots` and old root captures disappear. No server or saved setting depends on where these temporary images live.

I have to mend the comment about names colliding within a second, since that is no longer true. The class header should say that captures are kept in their own folder and pruned, so a future reader does not reintroduce writes to the root. The constants get short summaries explaining why more than one capture is kept.

A test should pin down a few cases. Writing four captures with distinct write times leaves exactly the three newest in the subfolder. Creating a path when a file with the same stamp already exists yields the `-1` suffix, and with two existing files yields `-2`. The legacy cleanup removes a root file named in the timestamp format but keeps `cover.jpeg` and anything inside `Screenshots`. Pruning an empty or missing folder must not throw. Pruning while one file is read-only or locked must still delete the others and leave the component usable.

One edge case is worth noting. If the device clock jumps backwards, a new capture could get an older stamp than existing files. Because pruning orders by write time, which comes from the same clock, the file just written can count as older than existing files and be deleted. Sorting by name would have carried the same risk of deleting the very file being shared.

@@ -1,12 +1,15 @@
 /*
  * Android-only sharing helpers, reached through a static Instance set in Awake: sending plain text
  * through a chooser, sharing a JPEG screenshot of the current frame, and opening the store page
- * for rating. Each builds an android.content.Intent through AndroidJavaObject and starts it on the
+ * for rating. Screenshot captures are written to their own subfolder of the persistent data path,
+ * and only the most recent few are kept on disk; captures left in the root folder by earlier
+ * versions are removed on Awake. Each builds an android.content.Intent through AndroidJavaObject and starts it on the
  * Unity player's current activity. Screenshot sharing runs as a coroutine guarded by isProcessing,
  * and both sharing paths raise ScreenShotDone after handing the intent to Android.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections;
 using UnityEngine;
 
@@ -25,9 +28,25 @@
 	/// </summary>
 	private bool isProcessing = false;
 
+	/// <summary>
+	/// Subfolder of Application.persistentDataPath that holds screenshot captures, kept apart so
+	/// pruning never touches other saved data.
+	/// </summary>
+	private const string ScreenshotFolder = "Screenshots";
+
+	/// <summary>
+	/// Number of most recent captures kept on disk. More than one is kept because the receiving app
+	/// may still be reading an earlier file after startActivity has returned.
+	/// </summary>
+	private const int MaxKeptScreenshots = 3;
+
+	private const string ScreenshotTimeFormat = "yyyy-MM-dd-HHmmss";
+
 	void Awake()
 	{
 		Instance = this;
+		RemoveLegacyScreenshots();
+		PruneOldScreenshots();
 	}
 
 	public void ShareText(string Title, string subject, string content)
@@ -78,10 +97,12 @@
 			// Only the encoded bytes are needed, so the texture is destroyed to release its memory
 			// before the file write.
 			Destroy(screenTexture);
-			// The name uses local time to the second, so two captures in one second resolve to the
-			// same path and the later write replaces the earlier file.
-			string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".jpeg");
+			// The name uses local time to the second, with a numeric suffix when that path is already
+			// taken, so a quick second capture never overwrites the first. Only the newest captures
+			// are kept afterwards, and the one just written is always among them.
+			string destination = CreateScreenshotPath();
 			System.IO.File.WriteAllBytes(destination, dataToSave);
+			PruneOldScreenshots();
 
 			//share it
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -139,4 +160,101 @@
 			ScreenShotDone();
 		}
 	}
+
+	private string GetScreenshotDirectory()
+	{
+		string directory = Path.Combine(Application.persistentDataPath, ScreenshotFolder);
+		if(!Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+		return directory;
+	}
+
+	private string CreateScreenshotPath()
+	{
+		string directory = GetScreenshotDirectory();
+		string baseName = DateTime.Now.ToString(ScreenshotTimeFormat, CultureInfo.InvariantCulture);
+		string destination = Path.Combine(directory, baseName + ".jpeg");
+		int suffix = 1;
+		while(File.Exists(destination))
+		{
+			destination = Path.Combine(directory, baseName + "-" + suffix + ".jpeg");
+			suffix++;
+		}
+		return destination;
+	}
+
+	/// <summary>
+	/// Deletes all but the MaxKeptScreenshots newest captures in the screenshot folder, ordered by
+	/// last write time. Failures are logged and never thrown, so sharing is not blocked by cleanup.
+	/// </summary>
+	private void PruneOldScreenshots()
+	{
+		string directory = Path.Combine(Application.persistentDataPath, ScreenshotFolder);
+		string[] files = ListScreenshots(directory);
+		if(files.Length <= MaxKeptScreenshots)
+		{
+			return;
+		}
+
+		// Newest first, so everything from index MaxKeptScreenshots on is surplus.
+		Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+		for(int i = MaxKeptScreenshots; i < files.Length; i++)
+		{
+			TryDeleteScreenshot(files[i]);
+		}
+	}
+
+	/// <summary>
+	/// Removes captures that earlier versions wrote directly into the persistent data folder. Only
+	/// top-level files whose name is exactly a ScreenshotTimeFormat stamp are touched.
+	/// </summary>
+	private void RemoveLegacyScreenshots()
+	{
+		foreach(string file in ListScreenshots(Application.persistentDataPath))
+		{
+			DateTime stamp;
+			if(DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), ScreenshotTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+			{
+				TryDeleteScreenshot(file);
+			}
+		}
+	}
+
+	private string[] ListScreenshots(string directory)
+	{
+		try
+		{
+			if(Directory.Exists(directory))
+			{
+				return Directory.GetFiles(directory, "*.jpeg");
+			}
+		}
+		catch(IOException e)
+		{
+			Debug.LogWarning("Could not list screenshots in " + directory + ": " + e.Message);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Could not list screenshots in " + directory + ": " + e.Message);
+		}
+		return new string[0];
+	}
+
+	private void TryDeleteScreenshot(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch(IOException e)
+		{
+			Debug.LogWarning("Could not delete screenshot " + path + ": " + e.Message);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Could not delete screenshot " + path + ": " + e.Message);
+		}
+	}
 }
